The player camera can be swapped during play, but the look controller still treats every camera as the first one it saw. After a swap, the new camera turns at the first camera's maximum speeds. If the mouse is in control, the new camera's heading recentering stays on and pulls against the player. The camera left behind keeps its last look input and any raised speed.

Each camera should turn at its own configured speeds, whenever it is assigned. Mouse control should suspend recentering on whichever camera is current, and a camera that is left should get its own settings back with no look input.

The controller works on whatever camera sits in the `PlayerCamera` field, but what it remembers about that camera is gathered only once. `Start` reads `m_MaxSpeed` from the X and Y axes into `_initialXAxisMaxSpeed` and `_initialYAxisMaxSpeed`, and nothing in the per-frame sequence reads them again. That would be fine if the field never changed. I know that the camera director assigns it from two different cameras, the close camera and a rolling ball camera, so it does change.

The first consequence is in the movement paths. `HandleDigitalAxisMovement` writes the two remembered speeds into the current camera on every call, and the relative path passes the same two values as the base for its scaling. After a swap these are still the speeds of the camera that was present in `Start`. The new camera's own configured speeds are overwritten the first time either path runs, so tuning them has no effect.

Take a first camera with an X max speed of 300 and a second one configured at 120. With a stick, the present code sets the second camera's X max speed to 300 as soon as movement is applied. With the mouse and a scaled input of -3, the base passed in is 300, so the speed becomes 900 where the second camera's own setup calls for 360. Once the base belongs to the current camera, the same inputs give 120 and 360.

The second consequence is in mouse control. `EnableMouseControlledCameraSetup` returns at once if `_isMouseCameraControlActive` is already true; otherwise it sets the flag, takes the snapshot and turns off `m_RecenterToTargetHeading` on the current camera. If the camera is swapped while the flag is set, nothing repeats that work for the new one. Its heading recentering stays as configured and fights the mouse, and the snapshot still describes the camera that was left.

The third is what remains on the camera that is left. The movement code writes only to the current camera, so the old one keeps the last axis input it was given, and if the mouse was moving fast it also keeps a raised max speed. Whether that shows on screen depends on whether the old camera is still updated while it is out of use, which I would have to check, but leaving it in that condition is wrong either way.

All three have one cause: the remembered values are not tied to a camera. So I keep the two speeds in a small struct together with the camera they were read from, in the same shape as the snapshot that already exists here. Comparing `PlayerCamera` with that stored camera tells me whether a swap has happened, with no extra flag. The struct also knows how to hand the camera back: it restores both speeds and zeroes both inputs.

The check belongs at the front of `HandlePlayerCameraControls`. It has to precede `UpdateControlMode`, because the mode may change in the same frame as the swap. If mouse control ends in that frame, the snapshot must already belong to the new camera. If it begins in that frame, it snapshots the new camera in the ordinary way. Movement comes last in the sequence, so by then the base speeds are the right ones.

I considered turning `PlayerCamera` into a property whose setter does the hand-over. Plain assignments would still compile, but the camera work would then run inside the director's assignment, possibly before this component has started, and the field would stop being a Unity-serialized one. Checking once per frame costs a couple of comparisons and leaves callers exactly as they are. The price is that the hand-over happens at the next controls update and not at the assignment itself, which I find acceptable since the controller writes nothing for look input in between.

Simply rereading the speeds in the movement methods would not work. The relative path raises `m_MaxSpeed` on the camera itself, so reading it back would take the raised number as the new base. For the same reason the old camera has to be restored when it is left. Suppose the first camera is left with its speed at 900 after a quick swipe. If it were recaptured later without being restored, 900 would become its base. With the hand-over it goes back to 300 first, and a later return reads 300.

For mouse mode I move the two lines that snapshot and disable recentering into a helper. Both the switch into mouse control and a camera swap during mouse control call it. The order inside stays the same: snapshot first, then disable, so that the saved value is the camera's own. On a swap, the old snapshot is restored before the new one is taken, since there is only one snapshot and the new one overwrites it. I keep the recentering value out of the speed struct deliberately, because it should be read when mouse control takes it over and not when the camera is first adopted; other code may well change it in between.

`Start` can use the same routine. If the controls update has somehow run before `Start`, the routine finds the same camera and does nothing, whereas the present lines would read speeds that movement may already have overwritten with zero. If no camera is assigned yet, `Start` no longer fails on the null field, and the speeds are picked up on the first controls update after one is assigned. A null `PlayerCamera` is simply skipped by the check; I don't try to make movement work without a camera.

A camera that has been destroyed is covered too. Unity's comparison treats it as null, so handing it back does nothing and the new camera is adopted normally. Swapping back and forth needs no history per camera, because each one is returned to its own values before the next is taken on.

Some comments become untrue and have to follow. The file header says the speeds come from `Start` and lists the per-frame order, the comment on `HandlePlayerCameraControls` explains that order, and the one on `HandleDigitalAxisMovement` speaks of Start values. Each should describe speeds that belong to the current camera. One visible change in feel is that the second camera now turns at its configured speed; if someone has grown used to the borrowed one, its setup in the scene probably needs a look.

A test should use two cameras with different max speeds and recentering enabled on both. With joystick input it should pin down that each camera gets its own speed after the swap. With mouse control active before the swap, it should check that recentering goes off on the new camera and returns on the old one, and that the old camera's axis inputs are zero. Swapping back after a fast mouse move should leave the first camera's base speed at its configured value, which is the case most easily broken by a later simplification.

@@ -1,11 +1,12 @@
 /*
  * Handles per-frame look input from Rewired player 0 for the local player's Cinemachine free-look
- * camera. HandlePlayerCameraControls runs in a fixed order: it updates the mouse-input flag,
- * settles the control mode, handles recentering, then applies axis movement. Relative-coordinate
- * look input switches to mouse-style control, which snapshots and disables heading recentering and
- * scales input by frame time. Absolute-coordinate input restores the snapshot and uses a
- * dead-zoned joystick path. Sensitivity comes from shared static settings, and the axis max speeds
- * are reset from values captured in Start.
+ * camera. HandlePlayerCameraControls runs in a fixed order: it takes over a newly assigned camera,
+ * updates the mouse-input flag, settles the control mode, handles recentering, then applies axis
+ * movement. Relative-coordinate look input switches to mouse-style control, which snapshots and
+ * disables heading recentering and scales input by frame time. Absolute-coordinate input restores
+ * the snapshot and uses a dead-zoned joystick path. Sensitivity comes from shared static settings.
+ * The axis max speeds are reset from values captured when the current camera was taken over, and
+ * a camera that is swapped out gets its own settings back.
  */
 using System;
 using Cinemachine;
@@ -56,6 +57,44 @@
         }
     } 
 
+    /// <summary>
+    /// The axis max speeds that a camera is configured with, kept together with the camera they
+    /// were read from, so they are never applied to a different one.
+    /// </summary>
+    private struct CameraAxisSpeeds
+    {
+        public static CameraAxisSpeeds GetFrom(CinemachineCustomFreeLook camera)
+        {
+            return new CameraAxisSpeeds()
+            {
+                targetCamera = camera,
+                xAxisMaxSpeed = camera.m_XAxis.m_MaxSpeed,
+                yAxisMaxSpeed = camera.m_YAxis.m_MaxSpeed
+            };
+        }
+
+        public CinemachineCustomFreeLook targetCamera;
+        public float xAxisMaxSpeed;
+        public float yAxisMaxSpeed;
+
+        /// <summary>
+        /// Puts the configured max speeds back, which mouse control may have raised, and zeroes the
+        /// axis inputs so the camera does not keep turning on its last look input.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            // No camera was taken over yet, or it has been destroyed since.
+            if (targetCamera == null)
+                return;
+
+            targetCamera.m_XAxis.m_MaxSpeed = xAxisMaxSpeed;
+            targetCamera.m_XAxis.m_InputAxisValue = 0;
+
+            targetCamera.m_YAxis.m_MaxSpeed = yAxisMaxSpeed;
+            targetCamera.m_YAxis.m_InputAxisValue = 0;
+        }
+    }
+
     #region Public constants
 
     private const float MinSensitivityValue = 0.25f;
@@ -121,8 +160,7 @@
     private bool _usingController = false;
     private bool _gameHasFocus;
     private bool _mouseInputEnabled;
-    private float _initialXAxisMaxSpeed;
-    private float _initialYAxisMaxSpeed;
+    private CameraAxisSpeeds _axisSpeeds;
 
     /// <summary>
     /// Maps a stored setting s to s * 0.75 + 0.25 on each axis, so 0 gives 0.25 and 1 gives 1. The
@@ -158,10 +196,8 @@
 
     private void Start()
     {
-        // Must run before the first movement update, because both movement paths set max speed
-        // from these values.
-        _initialXAxisMaxSpeed = PlayerCamera.m_XAxis.m_MaxSpeed;
-        _initialYAxisMaxSpeed = PlayerCamera.m_YAxis.m_MaxSpeed;
+        // A camera assigned or swapped after this point is picked up by the next controls update.
+        UpdateControlledCamera();
     }
 
     private void OnEnable()
@@ -200,18 +236,44 @@
     }
 
     /// <summary>
-    /// The order matters. The control mode must be settled before HandleCameraMovement picks the
-    /// relative or the joystick path for this frame. Recentering is requested before movement
-    /// checks IsRecentering.
+    /// The order matters. A swapped camera must be taken over before the control mode can change,
+    /// so that the heading snapshot belongs to the current camera. The control mode must be settled
+    /// before HandleCameraMovement picks the relative or the joystick path for this frame.
+    /// Recentering is requested before movement checks IsRecentering.
     /// </summary>
     public void HandlePlayerCameraControls()
     {
         int rewiredPlayerId = 0;
         Player rewiredPlayer = ReInput.players.GetPlayer(rewiredPlayerId);
+        UpdateControlledCamera();
         UpdateMouseInputState(rewiredPlayer);
         UpdateControlMode(rewiredPlayer);
         HandleRecenter(rewiredPlayer);
         HandleCameraMovement(rewiredPlayer);
+    }
+
+    /// <summary>
+    /// PlayerCamera can be reassigned at any time. When it differs from the camera taken over last,
+    /// the old camera gets its own settings back before the new camera's settings are read. The
+    /// control mode itself is kept across the swap.
+    /// </summary>
+    private void UpdateControlledCamera()
+    {
+        if (PlayerCamera == null || PlayerCamera == _axisSpeeds.targetCamera)
+            return;
+
+        _axisSpeeds.ReleaseCamera();
+        if (_isMouseCameraControlActive)
+        {
+            //the snapshot still belongs to the old camera, restore it before it is overwritten
+            _cameraSnapshot.RestoreValues();
+        }
+
+        _axisSpeeds = CameraAxisSpeeds.GetFrom(PlayerCamera);
+        if (_isMouseCameraControlActive)
+        {
+            SuspendHeadingRecentering();
+        }
     }
 
     /// <summary>
@@ -308,8 +370,15 @@
 
     /// <summary>
     /// The snapshot must be taken before heading recentering is turned off, so that the restored
-    /// value is the camera's own setting and not false.
-    /// </summary>
+    /// value is the camera's own setting and not false. Runs once for each camera that mouse
+    /// control takes over.
+    /// </summary>
+    private void SuspendHeadingRecentering()
+    {
+        _cameraSnapshot = PlayerCameraSnapshot.GetSnapshotFrom(PlayerCamera);
+        PlayerCamera.m_RecenterToTargetHeading.m_enabled = false;
+    }
+
     private void EnableMouseControlledCameraSetup()
     {
         if (_isMouseCameraControlActive)
@@ -317,8 +386,7 @@
 
         _isMouseCameraControlActive = true;
 
-        _cameraSnapshot = PlayerCameraSnapshot.GetSnapshotFrom(PlayerCamera);
-        PlayerCamera.m_RecenterToTargetHeading.m_enabled = false;
+        SuspendHeadingRecentering();
         Debug.Log($"<b>[{GetType().Name}]</b> Enabled mouse control");
     }
 
@@ -437,15 +505,15 @@
     }
 
     /// <summary>
-    /// Resets the max speeds to their Start values, which mouse control may have raised, then feeds
-    /// in the negated input scaled by the orbit speed.
+    /// Resets the max speeds to the current camera's own values, which mouse control may have
+    /// raised, then feeds in the negated input scaled by the orbit speed.
     /// </summary>
     private void HandleDigitalAxisMovement(Vector2 lookInput)
     {
-        PlayerCamera.m_XAxis.m_MaxSpeed = _initialXAxisMaxSpeed;
+        PlayerCamera.m_XAxis.m_MaxSpeed = _axisSpeeds.xAxisMaxSpeed;
         PlayerCamera.m_XAxis.m_InputAxisValue = -lookInput.x * _closeCameraOrbitSpeed;
 
-        PlayerCamera.m_YAxis.m_MaxSpeed = _initialYAxisMaxSpeed;
+        PlayerCamera.m_YAxis.m_MaxSpeed = _axisSpeeds.yAxisMaxSpeed;
         PlayerCamera.m_YAxis.m_InputAxisValue = -lookInput.y * _closeCameraOrbitSpeed;
     }
 
@@ -460,8 +528,8 @@
 
         // For example, a factor of 0.002, a horizontal delta of 0.5 and an unscaled delta time of
         // 1/60 give 0.002 * 30 = 0.06, which is negated to -0.06.
-        ApplyRelativeInputToAxisState(ref PlayerCamera.m_XAxis, -xInput, _initialXAxisMaxSpeed);
-        ApplyRelativeInputToAxisState(ref PlayerCamera.m_YAxis, -yInput, _initialYAxisMaxSpeed);
+        ApplyRelativeInputToAxisState(ref PlayerCamera.m_XAxis, -xInput, _axisSpeeds.xAxisMaxSpeed);
+        ApplyRelativeInputToAxisState(ref PlayerCamera.m_YAxis, -yInput, _axisSpeeds.yAxisMaxSpeed);
     }
 
     /// <summary>
